After a dynamic tip run, nothing on the tip says when a result peaks, so anyone wanting the worst moment must scan every time step. Provide the peak step for any named plot variable and the peak time for the selected one, with a clear answer when there are no results.

GetResults turns a plot name into a whole result array, for instance "Heat Release" into _drHeatRelease, and returns null for a name it does not know. PlotVar says which name is selected. Neither says where the largest value lies, although that is what someone sizing a tip against a transient probably wants first. The tips view already loops over DynNumTimeSteps and calls GetResults with a chosen name, so a caller can find the peak, but only by writing the scan again.

I put the search beside GetResults and have it take the same names, so the mapping stays in one switch. It returns a step index instead of a value: the index can be used with the time array and with every other result array, and it does not tie the answer to a display unit. For the selected plot variable, a read-only property next to PlotVar turns that index into a time, in whatever unit _drTime holds at that moment. I compute both on request, because a stored peak would have to be reset whenever results are cleared, read or recalculated.

Suppose four steps have times 0, 1, 2 and 3 and heat releases 10, 40, 40 and 25. Today GetResults("Heat Release") hands back the array and the caller has to search it. With the change the peak step is 1, and if that variable is selected the peak time is 1. The strict comparison keeps the first of two equal peaks. For an unlisted name such as "Pressure", GetResults still gives null and the peak step is -1.

Steps holding the not-specified value are skipped, so they cannot win even if every real value is lower. With no steps, or none with a value, the index is -1 and the time is not-specified. Tests should pin down the tie, a peak at the last step, a gap at the first step, an unknown name and an empty run. GetResults and PlotVar themselves need no change.

@@ -602,6 +602,15 @@
 			get
 			{
 				return _drHeatRelease;
+			}
+		}
+
+		public double DynPlotPeakTime        // The time at which the selected plot variable peaks, or not-specified
+		{
+			get
+			{
+				int peak = DynPeakStep(_diPlotVar.Value);
+				return (peak < 0) ? Constants.Defines.UNKNOWN : _drTime[peak];
 			}
 		}
 
@@ -648,6 +657,23 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Finds the first time step at which the named plot variable is largest. Returns -1 if the
+		/// name is not listed or no step holds a value.
+		/// </summary>
+		public int DynPeakStep(string PlotVariable)
+		{
+			dnumResultArray results = GetResults(PlotVariable);
+			int peak = -1;
+			for (int i = 0; results != null && i < _numTimeSteps; i++)
+			{
+				// Steps without a value cannot be the peak
+				if (results[i] != Constants.Defines.UNKNOWN && (peak < 0 || results[i] > results[peak]))
+					peak = i;
+			}
+			return peak;
 		}
 		#endregion
 
